Pressing Calibrate in the Zero Calibration window freezes the whole application until the sensor exchange is over: the window stops repainting, gives no sign that anything is happening, and the button can be clicked again, which queues another full stop/calibrate/start cycle. The calibration should run without blocking the interface, show that it is in progress, and refuse further clicks until it finishes. The result messages and their texts should stay exactly as they are.

Today `Btn_Click_Calibrate` does all of its work on the UI thread. It sets `WinLanguage.IsCheckingResponse`, sends the shutdown command, sleeps 100 ms with `Thread.Sleep`, empties the buffer, sends the calibration command and blocks in `ReadResponse`. It then sends the start command from `WinLanguage.CMDSent` and blocks in `ReadResponse` again. Only after that does it write `txbcResult`. While this runs the dispatcher cannot pump messages. The window does not repaint, nothing says a calibration is running, and clicks on `btnCalibrate` are processed once the handler returns, so an impatient user triggers a second full sequence against the sensor.

The fix is to move the blocking sequence off the UI thread and to await it. I considered wrapping the existing body in a `Task.Run` lambda. That re-indents every line of the sequence and mixes the sensor exchange with the UI updates. Instead I turn the existing sequence into a private static method, `RunCalibrationSequence`. Its lines and comments stay as they are, and it returns both replies as a two-byte array, calibration reply first and start reply second. I avoid a value tuple because the project's language version and framework are not certain, and a `byte[]` works everywhere. The handler becomes `async void`, which is the accepted form for WPF event handlers. It runs the method via `Task.Run` and keeps the original if/else that formats the result, with every text unchanged.

While the exchange runs, the handler disables `btnCalibrate` and shows "正在校正..." or "Calibrating..." in `txbcResult` in the current language. That same text field later receives the final result, so the progress text is simply overwritten. The button is re-enabled in a `finally`. If `SendCommand` or `ReadResponse` throws on the worker thread, `await` rethrows the exception on the UI thread as before, and the button does not stay dead. `WinLanguage.IsCheckingResponse` keeps its old handling inside the sequence: it is set first and cleared at the end. On an exception it stays set exactly as it does today, so I am not changing that behaviour here.

The sequence now runs on a thread-pool thread. `MainWindow.MainDataAcquirer` is probably already used from a background acquisition thread, since the code toggles a shared flag to tell that reader to stand aside. Calling it from another non-UI thread should therefore be no new hazard, but this still has to be checked. The sequence touches no UI element, so it needs no dispatcher calls. If the user closes the window mid-exchange, the final assignment to `txbcResult.Text` lands on a closed window, which WPF tolerates.

Two examples. When the sensor answers 0x90 to both commands, the window currently freezes and then shows "Calibration done!". With the new lines it shows "Calibrating..." with the button greyed out, then "Calibration done!" with the button enabled again. When the sensor gives no reply to calibration, the `?? 0x00` fallback still yields 0, and both versions end with "Calibration failed: 00". Only the frozen window is gone.

A test should pin down that the button is disabled while the sequence runs and enabled afterwards, also when the sequence throws. It should check that a second click during the exchange has no effect, and that the three result texts are the same as before for replies 0x90/0x90, 0x00/anything and 0x90/0x00.

@@ -1,6 +1,7 @@
 using MahApps.Metro.Controls;  //For MetroWindow
 
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BW_CE30_DS_V0._0._0
@@ -20,7 +21,36 @@
             btnCalibrate.Content = WinLanguage.CurrentLanguage == WinLanguage.LanguageType.Chinese ? "校正" : "Calibrate";
         }
 
-        private void Btn_Click_Calibrate(object sender, RoutedEventArgs e)
+        private async void Btn_Click_Calibrate(object sender, RoutedEventArgs e)
+        {
+            // The exchange with the sensor sleeps and waits for replies, so it runs off the UI
+            // thread. The button stays disabled meanwhile, so a second click cannot start
+            // another exchange while one is still in progress.
+            btnCalibrate.IsEnabled = false;
+            txbcResult.Text = WinLanguage.CurrentLanguage == WinLanguage.LanguageType.Chinese ? "正在校正..." : "Calibrating...";
+
+            byte[] recv;
+            try
+            {
+                recv = await Task.Run(() => RunCalibrationSequence());
+            }
+            finally
+            {
+                btnCalibrate.IsEnabled = true;
+            }
+            byte recvCalibration = recv[0];
+            byte recvStart = recv[1];
+
+            if (recvCalibration != 0x90)
+                txbcResult.Text = (WinLanguage.CurrentLanguage == WinLanguage.LanguageType.Chinese ? "校正失败: " : "Calibration failed: ") + recvCalibration.ToString("X2");
+            else if (recvStart != 0x90)
+                txbcResult.Text = (WinLanguage.CurrentLanguage == WinLanguage.LanguageType.Chinese ? "启动异常: " : "Failed to activate CE30:") + recvStart.ToString("X2");
+            else
+                txbcResult.Text = WinLanguage.CurrentLanguage == WinLanguage.LanguageType.Chinese ? "校正完成!" : "Calibration done!";
+        }
+
+        // Returns the replies to the calibration and to the start command, in that order.
+        private static byte[] RunCalibrationSequence()
         {
             // The sensor takes a calibration only while stopped, so it is stopped first and
             // started again with the command of the running test.
@@ -40,12 +70,7 @@
 
             WinLanguage.IsCheckingResponse = false;
 
-            if (recvCalibration != 0x90)
-                txbcResult.Text = (WinLanguage.CurrentLanguage == WinLanguage.LanguageType.Chinese ? "校正失败: " : "Calibration failed: ") + recvCalibration.ToString("X2");
-            else if (recvStart != 0x90)
-                txbcResult.Text = (WinLanguage.CurrentLanguage == WinLanguage.LanguageType.Chinese ? "启动异常: " : "Failed to activate CE30:") + recvStart.ToString("X2");
-            else
-                txbcResult.Text = WinLanguage.CurrentLanguage == WinLanguage.LanguageType.Chinese ? "校正完成!" : "Calibration done!";
+            return new byte[] { recvCalibration, recvStart };
         }
     }
 }
